Published widget properties whose type is an enum or a nullable value type (for example `int?`) cannot be set from the module preview page. Apply always answers "Please enter valid value for …", whatever is typed, even a correct member name, a plain number or an empty box. So a module can never get a value for such a property. Module data that already holds one makes the page throw while it loads.

Wanted: an enum property accepts a member name, in any letter case, or its number. A nullable property accepts its underlying type's text, or an empty box meaning "no value". Every other type keeps converting and validating as it does now.

Every text that reaches a widget property goes through `Convert.ChangeType(value, property.PropertyType)`. It happens once in `btnApply_Click` as a validation probe inside a try/catch, and again in `setProperty`, which both Apply and `Page_Init` use to push values onto the widget. `Convert.ChangeType` only works when the target type is one of the `IConvertible` primitives or a type the source itself converts to. A string converts to neither an enum nor `Nullable<T>`, so both cases end in an `InvalidCastException` before the text is even looked at.

Take an `Alignment` enum property and the text "Left". Today the probe throws, the alert names the property, and Apply returns without saving anything. For an `int?` property the result is the same whether the box holds "5" or nothing. The probe and the real conversion share the same call, so the two always agree. That means such a property can never be filled in from this page. If the saved `propertydata` already has a value for it, `Page_Init` calls `setProperty` with no guard, and the exception takes down the whole preview.

The fix belongs in one place: the conversion itself. I will write a small static helper that takes the text and the target type. If the type is nullable, an empty string gives null, and any other text carries on with the underlying type. If the (underlying) type is an enum, the helper uses `Enum.Parse` with case ignored. That accepts "Left", "left" and the numeric form "1", and it also handles comma-joined names for flag enums. Every other type still goes to `Convert.ChangeType`, so behaviour for int, string, bool, decimal and the rest is unchanged, including its use of the current culture.

Both callers have to use the helper. The probe in `btnApply_Click` and the body of `setProperty` switch to it. That keeps the guarantee the file relies on: whatever passes the check converts again without error when it is applied. I am not adding a separate enum branch inside `btnApply_Click`. That would let the check and the setter drift apart, and `Page_Init` would still crash on stored enum values.

Now the edge cases. With `Enum.Parse`, an empty or unknown name ("Purple") throws `ArgumentException`. The existing `catch (Exception)` already catches it, so the user sees the same alert as for "12a" in an int box. Apply trims its values, so a stray space does not matter there. Values that Apply put into the session were trimmed when they were saved. A number outside the enum's defined members still parses, because `Enum.Parse` allows it. I am leaving that alone, because rejecting it would break flag combinations. `Page_Init` only calls `setProperty` for non-null values, so the helper never gets null. For a non-nullable int an empty box still throws, exactly as before. The "may be empty" rule applies only to nullable types, where null is a valid value for the property.

The stored format does not change. The session still gets the trimmed text exactly as typed, so "left" is saved as "left" and parses back the same way on the next load. Values that used to be accepted are saved and read back exactly as before.

The comment inside `setProperty` describes the conversion, so it moves onto the helper and gains the enum and nullable rules. The comment on the Apply probe gets an enum example of a rejected value. The class summary, which tells module authors what the boxes accept, gets one sentence about enums and nullable types.

A test should pin down a few cases. "Left", "left" and "1" applied to an enum property set `Alignment.Left`. "Purple" produces the alert and leaves the session data untouched. An empty box on an `int?` property sets null and saves "MaxItems=". "5" on the same property sets 5. A page loaded with stored data "Align=Right" shows "Right" in the box and sets the widget without throwing. A plain int property must still reject "12a" and accept "12".

@@ -20,6 +20,7 @@
 /// properties. The module's saved property data fills them; Apply sets them on the widget and
 /// keeps them in Session["ModulePropertyData"], which ModuleManager stores when it saves.
 /// The data is a query string: Name=value&amp;Other=value.
+/// An enum property takes a member name or number; a nullable property may be left empty.
 /// </summary>
 public partial class z_admin_modules_ModulePreview : System.Web.UI.Page
 {
@@ -74,9 +75,9 @@
         foreach (PropertyInfo property in publishedProperties)
         {
             string value = ((TextBox)phProperties.FindControl(property.Name)).Text.Trim();
-            // The conversion is only a check: "12a" for an int property throws, so the alert shows
-            // and nothing is applied or saved.
-            try { Convert.ChangeType(value, property.PropertyType); }
+            // The conversion is only a check: "12a" for an int property, or a name that is not a
+            // member of an enum property, throws, so the alert shows and nothing is applied or saved.
+            try { convertValue(value, property.PropertyType); }
             catch (Exception)
             {
                 Utils.JavaScript.Alert("Please enter valid value for " + property.Name + ".", this);
@@ -91,8 +92,26 @@
 
     private void setProperty(PropertyInfo property, string value)
     {
-        // Turns the text into the property's type, e.g. "5" into 5 for an int property, using the
-        // current culture.
-        property.SetValue(widget, Convert.ChangeType(value, property.PropertyType), null);
+        property.SetValue(widget, convertValue(value, property.PropertyType), null);
+    }
+
+    /// <summary>
+    /// Turns the text into the given type, e.g. "5" into 5 for an int property, using the current
+    /// culture. An enum takes a member name, in any case, or its number; a nullable type takes an
+    /// empty text as null and any other text as its underlying type. Throws when the text does
+    /// not fit the type.
+    /// </summary>
+    private static object convertValue(string value, Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            type = underlying;
+        }
+        if (type.IsEnum)
+            return Enum.Parse(type, value, true);
+        return Convert.ChangeType(value, type);
     }
 }
